A combo-box control's items can only be appended. A new item always goes after the control's highest idx, and the only way to change the order later is for the caller to work out idx values and save each affected item itself. Someone editing the options of a drop-down should be able to move an item one place up or down, send it to a given place, and add a new item at a given place. This must also work where idx values have gaps or repeats, and must leave the selected item selected. Existing calls should behave as they do now.

The class looks after an ordered list, but it only helps with the order once, when an item is created. According to the header, insert puts the new item after the control's current highest idx. After that the order belongs to the caller: update says that idx is left as the caller set it. So moving the third option to the top means reading the list, choosing new numbers for several items and saving them one by one. That work belongs here, since this class already decides what idx a new item gets.

The operations I want are moveUp and moveDown for the usual pair of arrows, moveTo for a direct jump, and insertAt for a new item that should not land at the bottom. All four can rest on moveTo. A step up is a move to the current position minus one, a step down is a move to the current position plus one, and insertAt is an ordinary insert followed by a move. That leaves a single place where the order is calculated. A small getPosition supplies the current place, and a caller can also use it to tell whether an item is already first.

The tempting shortcut is to swap the idx of two neighbours. It works only while the values are distinct, and this class does not promise that. insertList stores entities as given, without idx numbering, and copyFromDControlId adds items to a target without deleting what is already there. Two items can therefore share an idx, and swapping 2 with 2 changes nothing. I prefer to rearrange the list in memory and number it from 1, which gives the right order whatever the stored numbers were.

Take three items a, b and c with idx 1, 2 and 3. Today, putting c above b takes two separate update calls with hand-picked values. With the new code, moveUp on c finds position 3 and asks for position 2, so the list becomes a, c, b. Then a already has 1 and is not written, c gets 2 and b gets 3. The call returns 2, assuming each data-layer update reports one row.

Now take stored values 2, 2 and 5 for a, b and c, and send c to position 1. The arranged list is c, a, b. c gets 1, a already holds 2 and is skipped, and b gets 3. The repeat has gone without a separate repair step, and only two items are saved. For insertAt at position 2 on a list numbered 1, 2 and 3, the new item is first stored with 4 and then moved. It ends with 2, and the former second and third items get 3 and 4.

Before anything moves, the items need a reliable order. The data layer probably returns them by idx already, but I don't want the result to depend on that, so I sort by idx here. LINQ's OrderBy is stable, so items with equal idx keep the relative order in which they were read, which is most likely the order the user sees. List.Sort gives no such guarantee and could shuffle equal items, so the LINQ import is worth having.

Positions are counted from 1, matching the numbers that get written. A position below 1 means the first place, and one beyond the end means the last. That makes moveUp on the first item and moveDown on the last harmless without special cases. I limit the position before subtracting one, so that an extremely low argument cannot wrap round to a large index.

If the item is already where it is asked to go, moveTo returns 0 and writes nothing, even when the numbers have gaps. A call that moves nothing should not rewrite neighbours. An unknown id also gives 0, provided the data layer's get returns null for a missing row, which is probably how it behaves but should be confirmed. In that case getPosition gives 0 too, and the arrow methods pass through to the same result.

The selection needs care. The public update first clears the selection for the whole control when the saved item is selected, which is right when someone edits an item but has no place in a move. The renumbering therefore saves straight through the data layer with each item's flag as it was read, so a move neither sets nor clears any selection. insertAt still goes through insert, so a new selected item becomes the selected one in the usual way, and the move reads the list only after that.

There are two limits to accept. The renumbering is several saves, and nothing here wraps them in a transaction, so a failure halfway can leave repeated idx values. The next real move copes with those, because it tolerates repeats. Also, a caller that keeps an item object from before a move and later passes it to update will write the old idx back. That follows from update keeping the caller's idx, so the comment there should point to the move methods and callers should reload after a move.

insertAt depends on the object returned by the data-layer insert carrying the new id. That is probably so, since control copying in DControlBll uses the id of a newly created control in a similar way, but it has to be checked for this entity. I return a freshly read item instead of the inserted object, because that object still has the idx it got at the end of the list. The data-layer update must also store idx, which the present comment on update implies.

Tests should cover a move in each direction, the two ends, a position far outside the list, and an unknown id. One case should start from repeated and gapped idx values loaded through insertList, and another should check that the selected item is the same after a move. insertAt needs a check of both the returned idx and the order of the whole list, and a second control's items should stay untouched throughout. Deletion, copying, plain insert and update keep their present behaviour, so existing callers have nothing to change.

@@ -3,11 +3,15 @@
  * isSelected set, the data layer is first asked to mark every item of that control as not
  * selected, so the saved item becomes the selected one. insert also places the new item after the
  * control's current highest idx. copyFromDControlId duplicates one control's items onto another,
- * keeping names, values, selection flags and order.
+ * keeping names, values, selection flags and order. moveUp, moveDown, moveTo and insertAt arrange
+ * the items by 1-based position; a move that changes the order renumbers the control's idx
+ * values from 1 and leaves the selection flags alone.
  */
 namespace Bll
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Model;
     using Dal;
 
@@ -49,6 +53,18 @@
             return dControlComboBoxDal.insert(entity);
         }
 
+        /// <summary>
+        /// Inserts the entity at a 1-based position among its control's items. A position outside
+        /// the list means the nearest end. Returns the item as stored after the move.
+        /// </summary>
+        public DControlComboBox insertAt(DControlComboBox entity, int position)
+        {
+            // insert handles the selection and appends the item; the move then puts it in place.
+            DControlComboBox saved = insert(entity);
+            moveTo(saved.id, position);
+            return dControlComboBoxDal.get(saved.id);
+        }
+
         private void setAllIsNotSelected(int dControlId)
         {
             dControlComboBoxDal.setAllIsNotSelected(dControlId);
@@ -56,7 +72,8 @@
 
         /// <summary>
         /// Inserts each entity as given, without the selection clearing or idx numbering that
-        /// insert applies.
+        /// insert applies. Items may end up with equal idx values; the next move that changes the
+        /// control's order renumbers them.
         /// </summary>
         public void insertList(List<DControlComboBox> list)
         {
@@ -68,7 +85,8 @@
 
         public int update(DControlComboBox entity)
         {
-            // Same clear-then-save order as insert; idx is left as the caller set it.
+            // Same clear-then-save order as insert; idx is left as the caller set it. To change
+            // the order of the items use moveUp, moveDown or moveTo.
             if (entity.isSelected == true)
             {//如果要设置为保存的非法
                 setAllIsNotSelected(entity.dControlId);
@@ -76,6 +94,40 @@
             return dControlComboBoxDal.update(entity);
         }
          
+        public int moveUp(int id)
+        {
+            return moveTo(id, getPosition(id) - 1);
+        }
+
+        public int moveDown(int id)
+        {
+            return moveTo(id, getPosition(id) + 1);
+        }
+
+        /// <summary>
+        /// Moves an item to a 1-based position among its control's items. A position outside the
+        /// list means the nearest end. Returns the number of rows updated, 0 if nothing moved.
+        /// </summary>
+        public int moveTo(int id, int position)
+        {
+            DControlComboBox entity = dControlComboBoxDal.get(id);
+            if (entity == null)
+            {
+                return 0;
+            }
+            List<DControlComboBox> list = getOrdered(entity.dControlId);
+            int oldIndex = list.FindIndex(en => en.id == id);
+            int newIndex = Math.Max(1, Math.Min(position, list.Count)) - 1;
+            if (newIndex == oldIndex)
+            {
+                return 0;
+            }
+            DControlComboBox moved = list[oldIndex];
+            list.RemoveAt(oldIndex);
+            list.Insert(newIndex, moved);
+            return saveOrder(list);
+        }
+
         internal void copyFromDControlId(int fromDControlId, int toDControlId)
         {
             // The source items are read first and then inserted one by one; nothing already on the
@@ -100,6 +152,40 @@
             dControlComboBoxDal.insert(newEntity);
         }
 
+        /// <summary>
+        /// Returns the 1-based position of an item within its control, or 0 if there is no such item.
+        /// </summary>
+        public int getPosition(int id)
+        {
+            DControlComboBox entity = dControlComboBoxDal.get(id);
+            if (entity == null)
+            {
+                return 0;
+            }
+            return getOrdered(entity.dControlId).FindIndex(en => en.id == id) + 1;
+        }
+
+        private List<DControlComboBox> getOrdered(int dControlId)
+        {
+            // OrderBy is stable, so items with equal idx keep the order they were read in.
+            return getByDControlId(dControlId).OrderBy(en => en.idx).ToList();
+        }
+
+        private int saveOrder(List<DControlComboBox> list)
+        {
+            // Saved through the data layer directly: update would clear the control's selection.
+            int count = 0;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].idx != i + 1)
+                {
+                    list[i].idx = i + 1;
+                    count += dControlComboBoxDal.update(list[i]);
+                }
+            }
+            return count;
+        }
+
         public DControlComboBox getSelectedItem(int dControlId)
         {
            return dControlComboBoxDal.getSelectedItem(dControlId);
